The two exports that return messages created after a given offset date each spell out the same time bound, transport way check and oldest-first ordering. Callers resume from the last message they handled, so these rules must not drift apart. State them once, with both exports returning the same messages in the same order.

Both offset-based queries start the same way: they ask messageRepository for messages with DateCreated greater than offsetDate and one fixed TransportWay, then order by DateCreated. Only the remaining conditions differ. One wants a non-null MessageTypeId, status Completed and several includes, while GetTetraMessages wants a receiver with a MissionResourceId. The strict comparison is what lets a caller pass the DateCreated of the last message without getting it again, yet that rule is written out in two places. If someone changes one to an inclusive bound, that export starts repeating messages while the other does not.

I want a private method that owns the bound, the transport way and the ordering, with each export adding its own conditions through Where. Passing a whole predicate into the shared method is the other option, but it would mean combining expression trees or taking an Expression parameter, which is more machinery than two simple filters deserve. The includes go through as a params string array, matching how GetMany already receives several names; GetTetraMessages passes none and gets an empty array, which should probably behave like the present call without includes. I still need to check that against the repository.

Filtering after OrderBy is safe, because Where on a queryable keeps the ordering and the conditions still combine as a logical and. The chain should therefore still run as one database query, though the transport way now arrives as a captured variable instead of a constant, so the SQL text may carry a parameter there. Public signatures stay as they are, so the scoped registration of MessageQueryingService for IMessageQueryingService is unaffected.

Take an offset of 10:00:00 and TetraSds messages created at 10:00:00, 10:00:05 and 10:00:09, all with a receiver linked to a mission resource. The present query selects the last two, in that order, and so does the new one. If the 10:00:05 message has a receiver whose MissionResourceId is null, both select only 10:00:09. A test should pin down the excluded boundary message and the ascending order for both exports, plus one case per export where its own condition rejects a message that passes the shared part.

@@ -157,14 +157,21 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Messages of one transport way, oldest first. The time bound is strict, so passing the
+    /// DateCreated of the last message handled does not return that message again.
+    /// </summary>
+    private IQueryable<Message> GetMessagesCreatedAfter(DateTime offsetDate, MessageTransportWayEnum transportWay, params string[] includes)
+    {
+        return messageRepository.GetMany(m => m.DateCreated > offsetDate && m.TransportWay == transportWay, includes).OrderBy(m => m.DateCreated);
+    }
+
     public async Task<List<DorbevexMessageContract>> GetDorbevexMessages(DateTime offsetDate)
     {
-        // The time bound is strict, so a message created exactly at offsetDate is not returned;
-        // passing the DateCreated of the last message handled therefore does not repeat it. Only
-        // completed messages sent by Commsvr that have a message type are included.
-        return await messageRepository.GetMany(m => m.DateCreated > offsetDate && m.TransportWay == MessageTransportWayEnum.Commsvr && m.MessageTypeId != null && m.Status == MessageStatusEnum.Completed,
+        // Only completed messages that have a message type are included.
+        return await GetMessagesCreatedAfter(offsetDate, MessageTransportWayEnum.Commsvr,
                 nameof(Message.MessageType), nameof(Message.Mission), "Sender.Role", "Receiver.Role")
-            .OrderBy(m => m.DateCreated)
+            .Where(m => m.MessageTypeId != null && m.Status == MessageStatusEnum.Completed)
             .Select(m => new DorbevexMessageContract
             {
                 Id = m.Id,
@@ -194,11 +201,8 @@
     /// </summary>
     public async Task<List<AddMessageTetraNotification>> GetTetraMessages(DateTime offsetDate)
     {
-        return (await messageRepository.GetMany(m => 
-                m.DateCreated > offsetDate &&
-                m.TransportWay == MessageTransportWayEnum.TetraSds &&  
-                m.Receiver.MissionResourceId != null)
-                .OrderBy(m => m.DateCreated)
+        return (await GetMessagesCreatedAfter(offsetDate, MessageTransportWayEnum.TetraSds)
+                .Where(m => m.Receiver.MissionResourceId != null)
                 .Select(m => new AddMessageTetraNotification
                 {
                     Id = m.Id,
